The check that a gauge has been taken on the books passes as soon as any state row exists for it, whatever that row's date and whichever document wrote it. A document dated before the gauge's first movement therefore gets through, and so does a document whose own rows are the only ones.

Let a caller optionally tie the check to a document date and leave one document's rows out. When the gauge was first recorded after that date, the user should see a message giving both dates. Calls that pass neither must behave as they do today.

RequirePlacementAsync answers one question: is there at least one row in dbo.gauge_states for this gauge. It runs a count(*) filtered by GaugeId only and throws when the result is zero. Its own comment admits that any state row counts, regardless of its date or header. That is enough to catch a gauge that has never been received, but it says nothing about whether the gauge was already on the books on the day the document claims.

Two situations slip through. The first is dating: a gauge whose first state row is dated 10.03.2025 passes the check for a document dated 05.03.2025, so the register can end up with a movement that precedes the receipt. The second is reposting: a document that writes state rows under its own header probably finds those rows when it is posted again, and they alone satisfy the count even if nothing else places the gauge. The file's opening comment already describes how the point-in-time lookups ignore one header for exactly this reason; the placement check has no equivalent.

The simplest idea is to add a Period condition to the count. I don't like what it does to the message. With the 10.03.2025 row and a document of 05.03.2025, the count would become zero and the user would be told that the equipment is not on the books and that a receipt must be drawn up. A receipt may well exist already; the wrong thing is the document's date. The two failures need different advice, so I want the total and the earliest date back from the database and the decision made afterwards.

So the query selects count(*) together with min(Period) over the same rows, and a small private class carries the pair. One round trip still suffices. A lookup that returns the latest row on or before a date would tell me that nothing was found, but not when the gauge first appears, which is the date the user needs in order to correct the document.

Both new arguments are optional and come last. The move and owner documents call this method with four arguments, and those calls keep compiling. For them excludeHeaderId is null, so the header condition lets every row through and the total equals the old count; dated is null, so the date comparison is never reached. The exception for an empty result keeps its text. Having those documents pass their own date and header is a separate decision, because it would start refusing documents that are accepted today.

With the example above, the present code counts one row and returns quietly. Under the new code, passing 05.03.2025 gives a total of 1 and a first period of 10.03.2025, which is later, so the call throws and names both dates. Passing 10.03.2025 succeeds, because only a strictly later first period fails. If that single row belongs to header 7 and 7 is passed as the header to ignore, the total is 0 and the familiar message about not being on the books appears, with or without a date.

There are a few edges to get right. I compare calendar dates on both sides, so a document stamped 10.03.2025 09:30 and one stamped at midnight are treated alike. Rows with no header must not vanish when an exclusion is given, since a plain inequality against NULL filters them out; isnull(HeaderId, 0) keeps them. With no matching rows min(Period) is NULL, but the zero total has already thrown by then. If rows existed without any Period, the comparison with null would be false and the check would pass, just as it does now.

A test should pin the four-argument call first: one row of any date passes, no rows throws the existing text. Then come a document one day before the first row, on the same day with a time part, and one day after, expecting failure, success and success. Finally, the exclusion needs a gauge whose only row belongs to the ignored header, a gauge with another document's row beside it, and a gauge whose only row has no header; only the first of these should throw.

@@ -4,7 +4,8 @@
  * header inside the caller's transaction. The point-in-time lookups pick the latest row with
  * Period on or before a date, break ties by the higher Id, and can ignore one header so that a
  * document being reposted does not see its own movements. The static helpers read reference data,
- * or throw with a user-facing message when a rule fails.
+ * or throw with a user-facing message when a rule fails. The placement check accepts any state row
+ * by default and can be tied to a document's date and header.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
   {
     public int? LaboratoryAddressId { get; set; }
     public string InstallLocation { get; set; }
+  }
+
+  /// <summary>
+  /// Holds how many state rows a gauge has and the date of the earliest one; the date is null when
+  /// there are no rows.
+  /// </summary>
+  private class PlacementSpan
+  {
+    public int Total { get; set; }
+    public DateTime? FirstPeriod { get; set; }
   }
 
   public async Task WriteStatesAsync(SqlConnection db, System.Data.IDbTransaction trn, int headerId, IEnumerable<GaugeStateModel> rows)
@@ -374,15 +385,30 @@
 
   /// <summary>
   /// Прибор должен быть принят на учёт: в регистре состояния есть хотя бы одна его строка.
-  /// </summary>
-  public static async Task RequirePlacementAsync(SqlConnection db, System.Data.IDbTransaction transaction, int gaugeId, string gaugeName)
-  {
-    // Any state row counts, regardless of its date or header.
-    var count = await db.ExecuteScalarAsync<int>(
-      "select count(*) from dbo.gauge_states where GaugeId = @gaugeId", new { gaugeId }, transaction);
-    if (count == 0)
+  /// Если передана дата документа, первая строка должна быть не позже неё.
+  /// </summary>
+  public static async Task RequirePlacementAsync(SqlConnection db, System.Data.IDbTransaction transaction, int gaugeId, string gaugeName, DateTime? dated = null, int? excludeHeaderId = null)
+  {
+    // Without the optional arguments any state row counts, regardless of its date or header. Rows
+    // without a header always pass the exclusion.
+    var span = await db.QuerySingleAsync<PlacementSpan>(
+      @"select count(*) as Total, min(Period) as FirstPeriod
+                from dbo.gauge_states
+               where GaugeId = @gaugeId
+                 and (@excludeHeaderId is null or isnull(HeaderId, 0) <> @excludeHeaderId)",
+      new { gaugeId, excludeHeaderId }, transaction);
+    if (span.Total == 0)
     {
       throw new Exception("Оборудование «" + gaugeName + "» не принято на учёт. Оформите приём оборудования.");
     }
+
+    // Only calendar dates are compared: a document dated the same day as the first row passes.
+    // This case has its own message, because the document's date is wrong, not the receipt missing.
+    if (dated != null && span.FirstPeriod?.Date > dated.Value.Date)
+    {
+      throw new Exception("Оборудование «" + gaugeName + "» принято на учёт только "
+        + span.FirstPeriod.Value.ToString("dd.MM.yyyy") + ", а документ датирован "
+        + dated.Value.ToString("dd.MM.yyyy") + ". Измените дату документа.");
+    }
   }
 }
